An amusement hall page that comes back from the server without rooms is simply blank. The player cannot tell an empty hall from a page that failed to load, or from a later page whose rooms have all closed while the hall still has others.

Let designers attach optional hints to a room page in the inspector: one for a hall with no rooms at all, one for an empty page in a hall that has rooms. A hint must never linger while a new request is pending or after the page is hidden. Pages with no hints attached must behave as today.

The gap sits where InitRooms works out how many rooms to show. m_ShowCount becomes the smaller of m_RoomCount and roomList.Count, and when the list is empty that is simply 0. Nothing next to that line treats 0 as special, so the page carries on as if it were an ordinary answer that happens to contain nothing. The header comment describes the rest of the flow, and it has no word about an empty result either.

For the player this is ambiguous. The header says the loading flag is cleared when InitRooms runs, so once an empty answer arrives there is no loading sign and no room, only background. That looks the same as a page that never got its data. The answer does carry enough to say more, because InitRooms receives nTotalCount along with the list for the current page.

Two different situations hide behind an empty list. If nTotalCount is 0, the hall has no rooms and the sensible message is about the hall. If nTotalCount is positive, only this page is empty, typically because rooms close between the time the player pages forward and the time the page is refreshed. Telling that player the hall is empty would be wrong, so I want two hints and not one with a vague text.

Take an empty hall first: page 0, a total of 0, an empty list and m_RoomCount at its default of 6. Today 6 > 0 is true, m_ShowCount becomes 0 and nothing else marks the outcome. With the new lines m_ShowCount is still 0, ChooseTip gets a total of 0, returns EmptyTip.Hall, and ShowTip turns on whatever is assigned to m_EmptyHallTip.

Now take page 2, counted from 0, in a hall that has shrunk from 13 rooms to 12. Rooms 1 to 12 fill pages 0 and 1, so the list for page 2 should be empty. Today that again gives m_ShowCount 0 and a blank page. Under the new lines ChooseTip sees 12, returns EmptyTip.Page, and m_EmptyPageTip comes on while the hall hint stays off. With 4 rooms in the list, m_ShowCount is 4 and the choice is EmptyTip.None.

The hints are plain GameObject fields set in the inspector, like the room prefab and the other settings. I prefer that to a label whose text is assigned from code, because the wording and the look then stay with whoever builds the layout, and no message strings enter this class. Both fields are optional. An existing prefab has neither assigned, SetTipActive skips a missing object, and such a page looks exactly as it does now.

I make the decision immediately after m_ShowCount is computed and not at the end of InitRooms. InitRooms is an iterator, and AmusementHall_Control obtains it as an IEnumerator, so its work can be spread over frames. Deciding up front means a leftover hint goes away before any room is filled in, and an empty page gets its hint at once. It also means m_ShowCount is read while it is fresh; OnCellHide, for one, sets that field to 0, and a late reading could mistake an interrupted fill for an empty page.

There is a second reason to decide early. The header says InitRooms reports the page count to the parent grid when it is done. The grid may well react by moving to another cell, which I would have to check, and if that hides this one, a hint switched on afterwards would stay on a hidden page. Choosing before that report avoids the question entirely.

Turning hints off matters as much as turning them on. The header says both selecting and refreshing the current cell lead to RequestSearch, and RequestInit is the method that makes that call. Clearing the hint there covers both routes with one line, instead of repeating it in each handler. While a request is pending the page then makes no claim about rooms. If the answer is empty again, the hint comes back with it, so at worst a refresh makes it go away briefly.

Hiding the cell needs its own clearing, since no request follows. OnCellHide already resets mCellIndex and m_ShowCount there, and the hint is the same sort of per-page state, so it belongs right beside them. OnCellCreate clears it too, because a hint object saved as active in the prefab would otherwise greet the player before the first answer arrives. That way the designer can leave the objects visible while working on the layout.

One configuration deserves care: a designer may want the same message in both situations and assign the same object to both fields. If ShowTip set each field directly to whether it matches, the empty hall case would turn the object on through the first field and off again through the second. So ShowTip first turns both off and only then turns on the chosen one. That works for shared and for separate objects, and it leaves at most one hint visible.

I also consider falling back to the hall hint when the page hint is unset, and decide against it. With 12 rooms left in the hall, a message that there are none would be a false statement, which is worse than the blank page of today. An unset hint therefore means silence for that one case, and the field comments say so. They also ask for the objects to sit outside m_SimpleGrid, since a grid probably arranges its children as though they were rooms.

For the switching itself I use NGUITools.SetActive. The class already relies on NGUITools in OnCellCreate to find its parents, so this brings in no new dependency and no new import. The enum stays private and nested, because nothing outside needs to know which hint is up. InitRooms keeps its signature, and RoomPage and RoomCount, which the control reads when it sends a request, are untouched. The header comment gains a sentence on the hints so that its account of the flow stays true.

A test should pin down the choice first: an empty list with total 0 gives the hall hint only, an empty list with total 12 gives the page hint only, and a list of 4 gives neither. Then come the transitions: with a hint showing, a refresh switches it off before any answer arrives, and OnCellHide switches it off as well. Two configurations finish the set: one object in both fields must show in both empty cases, and a cell with no hints assigned must run through all of this without an exception.

@@ -3,8 +3,10 @@
  * refreshing the current cell marks the room list as loading and calls RequestSearch on
  * AmusementHall_Control, passing this unit. InitRooms then fills the page from pooled room items,
  * clears the loading flag, records the page number and reports the page count to the parent grid.
- * Hiding the cell resets the page to 0, calls DestorySearch on the control and returns every item
- * to the cache.
+ * A page that arrives without rooms shows an optional hint: one for a hall with no rooms at all,
+ * another for an empty page of a hall that still has rooms. A new request switches the hint off.
+ * Hiding the cell resets the page to 0, switches the hint off, calls DestorySearch on the control
+ * and returns every item to the cache.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,8 +27,27 @@
     /// </summary>
     [SerializeField] private int m_RoomCount = 6;
     [SerializeField] private Vector3 m_Shifting = Vector3.zero;
+    /// <summary>
+    /// Optional hint shown when the hall has no rooms at all. Nothing is shown if it is not set.
+    /// Keep it outside m_SimpleGrid so that it is not arranged as a room.
+    /// </summary>
+    [SerializeField] private GameObject m_EmptyHallTip;
+    /// <summary>
+    /// Optional hint shown when this page has no rooms but the hall still has some. Nothing is
+    /// shown if it is not set; m_EmptyHallTip does not stand in for it. Both fields may hold the
+    /// same object. Keep it outside m_SimpleGrid as well.
+    /// </summary>
+    [SerializeField] private GameObject m_EmptyPageTip;
 
     /*** Unity设置参数 End ***/
+
+    //空房间提示类型
+    private enum EmptyTip
+    {
+        None, //不显示提示
+        Hall, //玩乐馆没有房间
+        Page, //当前页没有房间
+    }
 
     private int m_ShowCount;
     private AmusementHall_Control m_Control;
@@ -55,6 +76,9 @@
 
         m_Control = NGUITools.FindInParents<AmusementHall_Control>(gameObject);
         m_RoomList = NGUITools.FindInParents<AmusementHall_RoomList>(gameObject);
+
+        // The hint objects may be saved as active in the prefab.
+        ShowTip(EmptyTip.None);
     }
 
     //选择
@@ -113,6 +137,7 @@
     {
         mCellIndex = 0;
         m_ShowCount = 0;
+        ShowTip(EmptyTip.None);
 
         if (m_Control != null)
         {
@@ -147,6 +172,10 @@
         // No more than one page is shown: 4 rooms with m_RoomCount 6 shows 4, while 9 rooms shows
         // 6.
         m_ShowCount = m_RoomCount > roomList.Count ? roomList.Count : m_RoomCount;
+
+        // The hint is settled before any room is filled, while m_ShowCount is fresh: it can be
+        // reset to 0 between frames, which would look like an empty page later on.
+        ShowTip(ChooseTip(nTotalCount));
 
         int nRoomID = -1; //t台玩乐馆用
 
@@ -212,9 +241,57 @@
     //发送初始化请求
     private void RequestInit()
     {
+        // A hint from the last answer says nothing about the page being requested now.
+        ShowTip(EmptyTip.None);
+
         if (m_Control != null)
         {
             m_Control.RequestSearch(this);
+        }
+    }
+
+    /// <summary>
+    /// 根据房间数量选择空房间提示
+    /// </summary>
+    /// <param name="nTotalCount">总房间数量</param>
+    private EmptyTip ChooseTip(int nTotalCount)
+    {
+        if (m_ShowCount > 0)
+        {
+            return EmptyTip.None;
+        }
+
+        // With 6 rooms per page and 12 rooms in the hall, page 2 is empty but the hall is not.
+        return nTotalCount > 0 ? EmptyTip.Page : EmptyTip.Hall;
+    }
+
+    /// <summary>
+    /// 显示空房间提示
+    /// </summary>
+    /// <param name="tip">提示类型</param>
+    private void ShowTip(EmptyTip tip)
+    {
+        // Both are switched off first, so that one object set in both fields is not switched off
+        // again after it has been chosen.
+        SetTipActive(m_EmptyHallTip, false);
+        SetTipActive(m_EmptyPageTip, false);
+
+        if (tip == EmptyTip.Hall)
+        {
+            SetTipActive(m_EmptyHallTip, true);
+        }
+        else if (tip == EmptyTip.Page)
+        {
+            SetTipActive(m_EmptyPageTip, true);
+        }
+    }
+
+    //设置提示显示状态
+    private void SetTipActive(GameObject tipObject, bool bActive)
+    {
+        if (tipObject != null)
+        {
+            NGUITools.SetActive(tipObject, bActive);
         }
     }
 
